Near its destination the head motor over-corrects. Inside five units, the near-destination push, the normal slow-speed correction and, inside one unit, the braking term are all applied in the same physics step. Together they change the velocity by more than the gap to the target velocity. The head then swings past its target velocity, and can even reverse direction, from one physics step to the next instead of settling. The head should arrive without this overshoot, and still snap in quickly. Followers and the stop flag should behave as they do today with the default settings.

FixedUpdate works out deltaVelocity, the gap between the target velocity (targetDirection times speed) and the current velocity. It then calls AddForce with ForceMode.VelocityChange up to three times. For the head, inside five units, one call pushes deltaVelocity times snappyness times (2.5 - d/2). Every motor outside one unit, head or not, then gets a second push of deltaVelocity times snappyness times frameBalance, where frameBalance is 2 below a squared speed of 30. Inside one unit the head instead gets a brake of minus velocity times snappyness and a push of deltaVelocity times snappyness times destDistance, on top of the five-unit push. The result is the sum of all of these.

Think of each step as the velocity v gaining g times (target - v) and losing b times v. What is left of the old velocity is (1 - g - b) times v. Once g + b goes above 1, that coefficient turns negative, so the velocity lands on the far side of the target each step. The code stacks its gains without any such limit.

Take the defaults, snappyness 0.5 and speed 12. A slow head two units out has g = 0.5·(2.5 - 1) + 0.5·2 = 1.75. A head half a unit out has g = 0.5·(2.5 - 0.25) + 0.5·0.5 = 1.375 and b = 0.5. The coefficient on v is then -0.875, so the velocity flips sign.

Example one: the head is two units from the destination, moving straight at it at speed 2, and targetDirection is normalized so the target velocity is 12. Today the step adds 7.5 and then 10, leaving a velocity of 19.5, well above speed. On the next step the squared speed is over 30, frameBalance falls to 1, and the head is pulled back to roughly 9.4, then pushed up again. With the new lines the gain of 1.75 is capped at 1, and the velocity becomes exactly 12.

Example two: the head is half a unit out, moving toward the destination at 10. Within one unit targetDirection is not normalized, so the target velocity is 6. Today the five-unit push adds 1.125·(6 - 10) = -4.5, the brake adds -5, and the distance push adds -1. That leaves -0.5, so the head now moves away from its destination. With the new lines the brake is 0.5 and the gain is capped at 1 - 0.5. The velocity becomes 10 + 0.5·(6 - 10) - 5 = 3, half the target velocity and still pointing at the destination.

I keep every term the code already has: the five-unit push with its 2.5 - d/2 profile, frameBalance, the distance-scaled term and the brake. The difference is that the pushes now add into a single gain applied once, and the brake is applied once. The gain is clamped to 1 - brake by a small helper, so one step can at most land exactly on the target velocity. The helper's comment carries the (1 - g - b) argument so the cap doesn't look arbitrary.

Lowering snappyness or rescaling the five-unit profile would only move the problem to other distances and other values of snappyness. The cap fixes it for every tuning. The brake goes through Mathf.Clamp01, so that a snappyness above 1 cannot reverse the velocity by itself. The same cap also protects followers if someone raises snappyness past 0.5.

Followers never enter either IsHead branch. With the defaults their gain is 0.5·1 or 0.5·2, which is at most 1, so the cap leaves them unchanged. The stop flag is still set true inside one unit for the head and false otherwise, the same conditions as before.

Two comments have to follow the code. The old "both run" comment above the one-unit block is no longer true, because the push now joins the gain instead of being a separate change, so I rewrite it. The comment above the five-unit block says how the push now combines with the gain. I also add a short summary on snappyness, and a clause in the file header saying that one physics step never carries the velocity past the target velocity.

There is one consequence worth knowing. With the defaults, the capped gain inside one unit is always 0.5, so every step sets the head's velocity to half its target velocity. Because the target velocity shrinks with distance there, the head still eases onto the destination, just without flipping direction. Lastly, a test should place the head at a few distances under five units with speeds on both sides of the squared-30 threshold, and step it. It should check that the velocity component toward the destination never turns negative and that no single step ends beyond the target velocity. A follower with the default snappyness should get exactly the same velocity change as it does today.

@@ -1,7 +1,8 @@
 /*
  * Steers a rigidbody toward destPosition on the horizontal plane. Update derives a clamped target
  * direction, turns the body toward a blend of target and current motion, and banks it while the
- * angle to the target closes. FixedUpdate turns that target direction into velocity changes. The
+ * angle to the target closes. FixedUpdate turns that target direction into velocity changes,
+ * capped so that one physics step never carries the velocity past the target velocity. The
  * two loops share targetDirection, angle and lastAngle, so each angle drop is measured between the
  * last physics step and the current frame. Subclasses decide IsHead, and non-head motors copy the
  * heading of ShipT9.head whenever that one reports stop; nonUpdate freezes both loops.
@@ -17,6 +18,10 @@
     }
     public STATE state = STATE.STOP;
     public float speed = 12f;
+    /// <summary>
+    /// Share of the gap to the target velocity closed per physics step before the slow-speed and
+    /// near-destination boosts; the summed share is capped so a step never overshoots.
+    /// </summary>
     public float snappyness = .5f;
     public float angle = 0.0f;
     public bool nonUpdate = false;
@@ -159,6 +164,16 @@
         this.Update();
     }
 
+    /// <summary>
+    /// Limits the share of deltaVelocity applied in one step. A change of
+    /// gain * (target - v) - brake * v leaves (1 - gain - brake) * v behind, so once gain + brake
+    /// passes 1 the velocity swings past the target and flips direction every physics step.
+    /// </summary>
+    float CappedGain(float gain, float brake)
+    {
+        return Mathf.Clamp(gain, 0f, 1f - brake);
+    }
+
     void DecreaseVelocity(Vector3 deltaVelocity)
     {
     }
@@ -183,20 +198,14 @@
 
         float destDistance = Vector3.Distance(destPosition, transform.position);
 
-        // Head only: inside 5 units an extra push is scaled by 2.5 - d/2, for example 0.5 at d = 4
-        // and 2.0 at d = 1.
-        if (IsHead() && destDistance < 1f * 5f)
-        {
-            this.rigidbody.AddForce(deltaVelocity *snappyness * (1 + 1.5f - destDistance / 2), ForceMode.VelocityChange);
-        }
-
-        // Inside 1 unit this block and the one above both run: velocity is cut by snappyness and
-        // the remaining correction is scaled by distance, so it fades to zero at the destination.
+        // Head only: inside 1 unit velocity is cut by snappyness and the correction is scaled by
+        // distance; the push below is then added on top and the total is capped further down.
+        float gain;
+        float brake = 0f;
         if (IsHead() && destDistance < 1f * 1)
         {
-            this.rigidbody.AddForce(-this.rigidbody.velocity * snappyness, ForceMode.VelocityChange);
-
-            this.rigidbody.AddForce(deltaVelocity * snappyness * destDistance, ForceMode.VelocityChange);
+            brake = Mathf.Clamp01(snappyness);
+            gain = snappyness * destDistance;
             stop = true;
         }
         else
@@ -207,9 +216,24 @@
             {
                 frameBalance = 2;
             }
-            this.rigidbody.AddForce(deltaVelocity * snappyness * frameBalance, ForceMode.VelocityChange);
+            gain = snappyness * frameBalance;
             stop = false;
         }
+
+        // Head only: inside 5 units an extra push is scaled by 2.5 - d/2, for example 0.5 at d = 4
+        // and 2.0 at d = 1. It joins the gain above rather than being applied as a second change.
+        if (IsHead() && destDistance < 1f * 5f)
+        {
+            gain += snappyness * (1 + 1.5f - destDistance / 2);
+        }
+
+        // Capped so the step never carries the velocity past the target velocity.
+        gain = CappedGain(gain, brake);
+        if (brake > 0f)
+        {
+            this.rigidbody.AddForce(-this.rigidbody.velocity * brake, ForceMode.VelocityChange);
+        }
+        this.rigidbody.AddForce(deltaVelocity * gain, ForceMode.VelocityChange);
 
         // Saved for the angle-gap check in the next Update.
         lastAngle = angle;
